Once a visit has been created through the delivery API, it cannot be corrected. A wrong date, employee, client or address means deleting it and creating it again, and a visit whose material has already left inventory cannot be deleted at all. Please let an admin update an existing visit of their own tenant with PUT on api/Entrega/{id}, treating related entities as creation does and answering 204. The update must leave the visit's cart and its applied-material state alone, and must refuse to move a visit with applied material to another project.

The header comment sums up what this controller does with a delivery: it creates it, reads it, deletes it, posts its cart material once, and checks tools out and back in. Changing a stored delivery is not on that list. Everything an admin types when planning a visit is therefore final, although dates, people and addresses are exactly the things that move between planning and doing the work.

The usual workaround is to delete and recreate, and it fails where it matters most. The same header says MaterialAplicado blocks deletion, so a visit whose material has been posted is frozen with whatever mistake it carries. Even before that point, recreating can hand the visit a new id, and tools checked out against the old one stay tied to a record that is gone. A real update avoids both problems because the row and its id stay put.

The body of the update should be the same Entrega that creation accepts. A client that has just read a visit probably holds that object already, so it can change a field and send the whole thing back. The semantics are a full replacement of the visit's own data: an optional value missing from the body becomes empty. That is what PUT means, and it is also the only way to clear an employee or an address without inventing a separate convention.

Related entities need the care that Post already takes. Post copies the key out of Empleado, Cliente and Direccion and then clears those navigations, and it drops Actividad and Proyecto without copying anything. If the update had its own version of this, the two would drift apart. I move that block into ReducirReferencias and call it from both actions, so creation keeps the same assignments in the same order. The cart preparation stays in Post, because only creation inserts a cart.

One consequence of sharing those rules deserves attention. When the body carries both an Empleado object and an EmpleadoId, the object wins. A client that changes only the scalar but leaves the old object in place gets the old employee back. Creation behaves that way today, and having the two actions disagree would be worse than the rule itself. Likewise a client that sends only the Proyecto object, without ProyectoId, ends up with no project key, so it must send the scalar.

For writing, I load the stored row and copy the scalar values onto it with CurrentValues.SetValues. The alternative is to call Update on the incoming object, but that walks its navigations and marks everything it reaches, including a cart that a client echoes back from a read. SetValues touches only the mapped properties of the delivery itself. It also compares values, so the resulting statement covers only the columns that really differ, which keeps an edit of the date from rewriting the rest of the row.

Four values must not come from the client: the id, the tenant, the cart key and MaterialAplicado. Before copying, I overwrite them on the incoming object with those of the stored row. For the key this is also a technical need, since EF Core throws if a tracked entity's key changes. For MaterialAplicado it keeps the promise that material is posted once: a body that says false must not reopen a visit whose material is already out.

I leave the cart out deliberately. Accepting changed articles would mean matching incoming lines to stored ones, deciding what happens to lines that vanish, and refusing all of it once the material is posted. That is a feature of its own. A cart in the body is ignored rather than rejected, because a client that reads a visit and sends it back will naturally include it, and rejecting it would make the simplest use of the action fail.

After material has been posted, most corrections remain harmless: changing the employee or the address does not alter what left the warehouse. The project is different. Posted material is probably attributed to a project through the visit, so moving the visit would silently move cost that has already been recorded. I refuse that single change with a 400 and a Spanish message in the tone of the existing ones, and let everything else through. The comparison works on ProyectoId after the references are reduced.

Take a visit in project A, starting 10 May at 09:00 with employee E1 and nothing posted. Today a PUT to its address finds no action; the path does match other verbs, so the answer is most likely 405, and the visit stays on 10 May. With the new action, a body with 12 May and an Empleado whose id is E2 gives 204, and the stored row holds 12 May and E2 with the same EntregaId and the same cart key.

Now take the same visit with MaterialAplicado true. A body that names project B returns 400 and nothing is saved, since the check sits before the values are copied. A body that keeps project A, moves the date and carries MaterialAplicado false returns 204: the date changes and the flag stays true. If the body has an EntregaId that is neither empty nor equal to the route id, the answer is 400 before the visit is even looked up.

Finding the visit is the other shared piece. Delete and both tool actions each spell out the same query by id and tenant, and the update would be one more copy. I put it into BuscarEntregaAsync and let all four use it, so the answer for an unknown id is the same everywhere: null, hence the 404 they return today. The lookup loads no related entities, which is what those three actions do now, and it stays tracked, which removing and updating both rely on.

Two admins editing the same visit still end with the last save winning for the columns both changed. I see no version value on the delivery here, and adding one would reach into the model and the database, so I accept that. A posting that completes while an update is in flight is safer: the update copies back the flag it loaded, SetValues sees no difference, and the column is not written, so the posting's true survives.

Tests should pin down the plain correction with its 204, the employee taken from the nested object, and the flag and cart key surviving a body that contradicts them. They should also cover the refused project move, an accepted date change on a posted visit, the mismatched id, and a 404 for a visit the tenant does not have. Creating a visit with nested employee, client and address deserves one check too, because that code now runs through the shared method and should store the same keys as before. The header comment has to mention updating and the new effect of MaterialAplicado.

@@ -1,11 +1,11 @@
 /*
  * An admin-only HTTP API for delivery records in the caller's tenant. It creates a delivery with
- * its related entities reduced to foreign keys, reads and deletes deliveries, posts a delivery's
- * cart material out of inventory once, and checks tools out and back in against a delivery. Every
- * action first resolves the caller's tenant through InquilinoActualAsync, then filters its
- * delivery and tool queries by it or stamps it on new rows. Posting material hands a
- * TransaccionArticulos to IInventarioService and then sets MaterialAplicado, which blocks both a
- * second posting and deletion.
+ * its related entities reduced to foreign keys, reads, updates and deletes deliveries, posts a
+ * delivery's cart material out of inventory once, and checks tools out and back in against a
+ * delivery. Every action first resolves the caller's tenant through InquilinoActualAsync, then
+ * filters its delivery and tool queries by it or stamps it on new rows. Posting material hands a
+ * TransaccionArticulos to IInventarioService and then sets MaterialAplicado, which blocks a second
+ * posting, deletion and a move to another project.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -50,25 +50,22 @@
             return userWithInquilino!.Inquilino!.InquilinoId;
         }
 
-        [HttpPost]
-        public async Task<ActionResult<Guid>> Post(Entrega entrega)
-        {
-            var inquilinoId = await InquilinoActualAsync();
-
-            // Any InquilinoId sent by the client is overwritten, so a delivery can only be created
-            // in the caller's own tenant.
-            entrega.InquilinoId = inquilinoId;
-
-            // A client-chosen id is kept; only an empty one is replaced.
-            if (entrega.EntregaId == Guid.Empty)
-            {
-                entrega.EntregaId = Guid.NewGuid();
-            }
-
-            // New deliveries always start unapplied, so AplicarSalida can post their material once
-            // and the client cannot skip that step.
-            entrega.MaterialAplicado = false;
-
+        /// <summary>
+        /// Loads a delivery of the given tenant, tracked and without its related entities; the
+        /// result is null when the tenant has no delivery with that id.
+        /// </summary>
+        private Task<Entrega?> BuscarEntregaAsync(Guid id, Guid inquilinoId)
+        {
+            return context.Entregas
+                .FirstOrDefaultAsync(x => x.EntregaId == id && x.InquilinoId == inquilinoId);
+        }
+
+        /// <summary>
+        /// Reduces the related entities of an incoming delivery to their foreign keys. The cart is
+        /// left as it came.
+        /// </summary>
+        private static void ReducirReferencias(Entrega entrega)
+        {
             // Solo guardamos los IDs en la visita; la entidad principal ya existe y no debe crearse de nuevo.
             if (entrega.Empleado != null)
             {
@@ -89,6 +86,28 @@
             // scalar key the client already sent for them.
             entrega.Actividad = null;
             entrega.Proyecto = null;
+        }
+
+        [HttpPost]
+        public async Task<ActionResult<Guid>> Post(Entrega entrega)
+        {
+            var inquilinoId = await InquilinoActualAsync();
+
+            // Any InquilinoId sent by the client is overwritten, so a delivery can only be created
+            // in the caller's own tenant.
+            entrega.InquilinoId = inquilinoId;
+
+            // A client-chosen id is kept; only an empty one is replaced.
+            if (entrega.EntregaId == Guid.Empty)
+            {
+                entrega.EntregaId = Guid.NewGuid();
+            }
+
+            // New deliveries always start unapplied, so AplicarSalida can post their material once
+            // and the client cannot skip that step.
+            entrega.MaterialAplicado = false;
+
+            ReducirReferencias(entrega);
 
             if (entrega.Carrito != null)
             {
@@ -178,12 +197,44 @@
                 .ToListAsync();
         }
 
+        [HttpPut("{id}")]
+        public async Task<ActionResult> Put(Guid id, Entrega entrega)
+        {
+            var inquilinoId = await InquilinoActualAsync();
+            // An empty id in the body is accepted, since the route already names the delivery.
+            if (entrega.EntregaId != Guid.Empty && entrega.EntregaId != id)
+            {
+                return BadRequest("El identificador de la visita no coincide con el de la ruta.");
+            }
+            var guardada = await BuscarEntregaAsync(id, inquilinoId);
+            if (guardada == null) return NotFound();
+
+            ReducirReferencias(entrega);
+
+            // Posted material belongs to the project the visit had at that moment, so the visit
+            // may no longer move to another one; its other data can still be corrected.
+            if (guardada.MaterialAplicado && entrega.ProyectoId != guardada.ProyectoId)
+            {
+                return BadRequest("No se puede cambiar el proyecto de una visita con material ya aplicado al inventario.");
+            }
+
+            // These values always come from the stored row, whatever the client sent.
+            entrega.EntregaId = guardada.EntregaId;
+            entrega.InquilinoId = guardada.InquilinoId;
+            entrega.CarritoId = guardada.CarritoId;
+            entrega.MaterialAplicado = guardada.MaterialAplicado;
+
+            // SetValues copies only the delivery's scalar values, so a cart in the body is ignored.
+            context.Entry(guardada).CurrentValues.SetValues(entrega);
+            await context.SaveChangesAsync();
+            return NoContent();
+        }
+
         [HttpDelete("{id}")]
         public async Task<ActionResult> Delete(Guid id)
         {
             var inquilinoId = await InquilinoActualAsync();
-            var entrega = await context.Entregas
-                .FirstOrDefaultAsync(x => x.EntregaId == id && x.InquilinoId == inquilinoId);
+            var entrega = await BuscarEntregaAsync(id, inquilinoId);
             if (entrega == null) return NotFound();
             // Once material has been posted to inventory the delivery must stay, so deletion is
             // refused.
@@ -288,8 +339,7 @@
         public async Task<ActionResult> SacarHerramientas(Guid id, SacarHerramientasDTO dto)
         {
             var inquilinoId = await InquilinoActualAsync();
-            var entrega = await context.Entregas
-                .FirstOrDefaultAsync(e => e.EntregaId == id && e.InquilinoId == inquilinoId);
+            var entrega = await BuscarEntregaAsync(id, inquilinoId);
             if (entrega == null) return NotFound();
             // Unknown ids and tools of another tenant are simply left out, with no error.
             var herramientas = await context.Herramientas
@@ -322,7 +372,7 @@
         public async Task<ActionResult> DevolverHerramientas(Guid id, DevolverHerramientasDTO dto)
         {
             var inquilinoId = await InquilinoActualAsync();
-            var entrega = await context.Entregas.FirstOrDefaultAsync(e => e.EntregaId == id && e.InquilinoId == inquilinoId);
+            var entrega = await BuscarEntregaAsync(id, inquilinoId);
             if (entrega == null) return NotFound();
             // Each return is matched to an open movement of this delivery and tool; without one
             // the entry is ignored, and with several open ones FirstOrDefault closes just one.
